Box pictures for the on/off control sequence are damaged when the target bitmap is not the picture's own size. Enlarged, the right and bottom edges come out half transparent, so the box outline looks washed out or lets the background through. Strongly reduced, thin lines drop out of the picture altogether. Both DIRECT and REVERSE boxes should fill the whole bitmap with solid edges on all four sides and keep their fine detail when shrunk. Drawing at the picture's own size, and the picture's own transparent areas, should look as they do today.

DrawBox creates a Graphics on the bitmap it is given, reads Acting, and calls DrawImage with either m_image_direct or m_image_reverse and a RectangleF as wide and as high as the bitmap. The comment there says the image is stretched to cover the whole bitmap. Geometrically that is true, but nothing tells the Graphics how to resample, so the stretch runs under the GDI+ defaults: bilinear interpolation, no pixel offset, and nothing but transparency beyond the borders of the source image. Those three defaults together cause the damage.

Enlarging shows the first half of it. Suppose the picture is 60x40 with an opaque outline and the bitmap is 120x80. Without a pixel offset, target column 119 samples the source at 59.5, halfway between column 59, the last one, and a column that does not exist. The missing column counts as transparent, so the outline lands at roughly half opacity, about 128 out of 255. Row 79 suffers the same way, and the bottom right corner gets both effects and falls to about a quarter. Column 0 samples exactly at 0 and stays solid, which is why only the right and bottom sides look wrong.

Shrinking shows the second half. Plain bilinear interpolation does no prefiltering, and the documentation for it says it is unsuitable below 50 percent of the original size. If the picture is 240x160 and the bitmap 60x40, target column 1 samples source column 4 and target column 2 samples column 8. A one-pixel vertical line at source column 5 is never looked at and simply vanishes. For a box whose picture has to tell the reader which way it acts, losing strokes is more than a cosmetic matter.

I want three settings that work together. PixelOffsetMode.Half makes the sampling symmetric about the centre of the picture. WrapMode.TileFlipXY on an ImageAttributes object makes GDI+ see a mirror image past each border instead of transparency. InterpolationMode.HighQualityBilinear adds the prefilter that a reduction needs.

None of them is enough alone. With the half-pixel offset but no wrap mode, target column 0 in the 120x80 example samples at -0.25, so a quarter of its weight falls outside the picture and the left edge drops to about 191. The damage would move from two sides to all four. With the wrap mode but no offset, the edges are solid but the picture still sits slightly towards the top left. With both, column 119 samples at 59.25, which takes three quarters from column 59 and one quarter from its mirrored copy, and an opaque outline stays at 255. Column 0 works out the same way on the other side.

I considered making the target rectangle a pixel or so larger than the bitmap so that the faded edge falls outside it. That hides the symptom at one scale and is wrong at others, because the width of the faded strip grows with the enlargement. It also shifts the drawing against whatever positions the diagram probably uses for terminals. Keeping the rectangle at exactly the bitmap size avoids that question. A bicubic mode is the other obvious candidate, but it can overshoot next to hard lines and leave light halos around them; the bilinear family stays closer to how enlarged boxes look now.

Wrap mode can only be passed through the DrawImage overload that takes a source rectangle, a unit and an ImageAttributes. The source is therefore spelled out as the full image width and height with GraphicsUnit.Pixel, which is the same area the present call uses. Both branches need identical treatment, so one private method does the drawing and each branch only chooses its picture. That way the DIRECT and REVERSE boxes cannot drift apart in quality.

At the picture's own size nothing should change. A 120x80 picture on a 120x80 bitmap samples column 119 at 119 today; with the offset, the centre at 119.5 less the half pixel is 119 again. Every target pixel falls on exactly one source pixel and no blending takes place. Transparent areas inside the picture also behave as before, since I leave the compositing mode alone and whatever the bitmap already holds still shows through there.

Failure handling keeps its shape. The drawing still happens inside the try in DrawBox, so a picture that failed to load still ends in a swallowed exception, this time when its width is read or the draw call rejects it, and the bitmap is left unchanged. The Graphics settings touch no pixels by themselves. A bitmap argument that is not a Bitmap still becomes null on the cast, and Graphics.FromImage still throws outside the try as the comment there says; I only keep the cast result in a local so that its size can be read once.

The settings do not leak to anyone else. DrawBox makes its own Graphics and disposes of it before returning, so there is no state to save and restore. The ImageAttributes object holds a native handle and goes into a using block, so it is released even when the draw call throws. EditorAccess builds this editor by passing itself to the constructor, and neither that signature nor any public method changes.

Prefiltering costs more per draw than plain bilinear sampling. Box pictures are probably small, and the extra work grows only with the pixels of one box, so I accept it. If a diagram with very many boxes ever redraws too slowly, that is a separate matter from drawing them correctly.

A test should pin the edges rather than a whole rendered image, because exact blended values may vary slightly between GDI+ versions. I would draw a DIRECT and a REVERSE box onto a transparent bitmap twice the picture's size and check that the alpha along all four sides matches the picture's own border, corners included. A second case at the picture's own size should compare pixel for pixel with the picture, and a third at a quarter of the size should confirm that a thin stroke still leaves a trace.

@@ -3,13 +3,17 @@
  * between two sets of assets by the box's Acting mode. The constructor loads a full image, a small
  * image and a help resource set for each mode. DrawBox, GetSmallImage and GetTerminalDescription
  * read Acting on every call to pick the DIRECT set (B30 help) or the REVERSE set (B31 help). Group
- * icons come from the shared EditorAccess passed in at construction.
+ * icons come from the shared EditorAccess passed in at construction. Both full images are drawn
+ * through DrawStretched, which keeps the borders solid and the thin lines present when the target
+ * bitmap is larger or smaller than the image.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Resources;
 using RALROVO.EvaluationEngine.FBD;
 using RALROVO.EvaluationEngine.FBD.UI;
@@ -97,7 +101,8 @@
         {
             // The bitmap argument must be a Bitmap; otherwise the cast yields null and
             // Graphics.FromImage throws here, outside the try.
-            Graphics gr = Graphics.FromImage(bitmap as Bitmap);
+            var surface = bitmap as Bitmap;
+            Graphics gr = Graphics.FromImage(surface);
             var on_off_control_sequence =
                 (box) as B30_to_B31_NEWOnOffControlSequenceNode;
             // A box of another type (null cast), an image that failed to load, or any drawing
@@ -108,20 +113,56 @@
                     B30_to_B31_NEWOnOffControlSequenceNode.ActingType.DIRECT)
                 {
                     // The image is stretched to cover the whole bitmap, so a 120x80 bitmap gets
-                    // the image scaled to 120x80 from its top-left corner.
-                    gr.DrawImage(m_image_direct,
-                                 new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+                    // the image scaled to 120x80, with solid borders on all four sides.
+                    DrawStretched(gr, m_image_direct, surface.Size);
                 }
                 if (on_off_control_sequence.Acting ==
                     B30_to_B31_NEWOnOffControlSequenceNode.ActingType.REVERSE)
                 {
-                    gr.DrawImage(m_image_reverse,
-                                 new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+                    DrawStretched(gr, m_image_reverse, surface.Size);
                 }
             }
             catch
             {}
             gr.Dispose();
+        }
+
+        /// <summary>
+        /// Stretches a box image over a target of the given size, starting at its top-left corner.
+        /// The outer rows and columns stay as opaque as they are in the image itself, whatever the
+        /// size of the target.
+        /// </summary>
+        private static void DrawStretched(Graphics gr, Image image, Size target)
+        {
+            SetScalingModes(gr);
+            using (var attributes = new ImageAttributes())
+            {
+                // Pixels next to the border are blended with what lies beyond it. By default that
+                // is transparency, which fades the border; mirroring the image there blends the
+                // border with itself instead.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                gr.DrawImage(image,
+                             new Rectangle(0, 0, target.Width, target.Height),
+                             0,
+                             0,
+                             image.Width,
+                             image.Height,
+                             GraphicsUnit.Pixel,
+                             attributes);
+            }
+        }
+
+        /// <summary>
+        /// Sets how the given Graphics resamples an image drawn at another size. At the image's own
+        /// size each target pixel still falls on exactly one image pixel.
+        /// </summary>
+        private static void SetScalingModes(Graphics gr)
+        {
+            // Plain bilinear sampling skips image pixels when shrinking below half size, so thin
+            // lines can vanish. The high quality mode averages over the skipped pixels.
+            gr.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            // Sampling at pixel centres treats the left and right, and the top and bottom, alike.
+            gr.PixelOffsetMode = PixelOffsetMode.Half;
         }
 
         public Object GetSmallImage(FunctionNode box)
